The test for a photo cached before an update cannot catch the bugs it is named after. If the second update overwrites the stored cached path with the server address, reopening the details simply downloads the photo again to the same path, and the test still passes. Its final check also passes if the file was never cached. It should fail in both cases and confirm the deleted place leaves no local rows.

The last test in this class seeds one room and runs an update. It opens the room's details so the photo gets cached, then runs a second update and checks that `ShownPhoto` equals the `Cached` path. Finally it deletes the room on the server, updates once more, and asserts that the cached file no longer exists. Nothing in the test checks that the file existed after the first opening. Nothing checks what the local `PhotoDestinationLite` row holds after the second update.

That leaves two holes. `Cached` takes only the file name of the address, so a fresh download lands at exactly the same path as the earlier cache. Suppose the second update puts the server address back into `CheminVersDestination`. Reopening the details would then download again to `…/GeoCampusImages/<name>`, and `Assert.Equal(cached, ShownPhoto(host))` would still hold. The comment above that step promises the opposite of what the assertions can prove. Likewise, the closing `Assert.False(File.Exists(cached))` passes if the photo was never cached, or if the second update already wiped it. In that case it says nothing about deletion.

I follow the pattern the details test already uses. After the first back, I assert the file exists and that a local photo row holds the cached path. Straight after the second update, before any reopening, I read the local rows again and require the cached path to still be there and the file to still be on disk. Then I delete the server's copy under `TestApp.StorageDir/photos`, so the reopened details can only show the cached file. Checking the row alone would not be enough, because the app might ignore the row and re-download anyway. Removing the server file closes that path too. Deleting it does not affect the later `Delete("salle", salle)`, because that helper works only on database rows, and `PhotoUrl` reads the address from the database, not the file.

For the deletion step, the first test in the class shows that each place brings one position and one photo row. With only this room seeded, the final update should therefore leave `SalleLite`, `PositionGeoLite` and `PhotoDestinationLite` all empty. I assert that before the existing file check, and reword the comment above it so it names the rows as well as the file. No check is dropped or loosened.

Two examples. Suppose the second update resets the row to the server address. Under the present lines the test passes, because the reopen re-downloads to `cached`. Under the new lines, the `Assert.Contains` on the local rows fails right after the update. Now suppose the update is correct. Under both versions the reopen shows `cached`. Under the new lines it does so with the server file gone, which proves the cache was used. The local tables then end empty, and the file is absent only because it existed beforehand.

@@ -414,19 +414,30 @@
         host.Run($"maptap {Lon} {Lat}");
         host.Run("back");
         var cached = Cached(host, PhotoUrl("salle", salle));
-
-        // A second update must not replace the stored cached path with the server address.
-        Update(host);
-        host.Run("yes");
+        Assert.True(File.Exists(cached));
+        Assert.Contains(Local<PhotoDestinationLite>(host), p => p.CheminVersDestination == cached);
+
+        // A second update must not replace the stored cached path with the server address: the
+        // local row is read right after it, and the server's copy of the photo is removed so that
+        // the reopened details can only show the cached file, not a fresh download to the same path.
+        Update(host);
+        host.Run("yes");
+        Assert.Contains(Local<PhotoDestinationLite>(host), p => p.CheminVersDestination == cached);
+        Assert.True(File.Exists(cached));
+        File.Delete(Path.Combine(TestApp.StorageDir, "photos", Path.GetFileName(cached)));
         host.Run($"maptap {Lon} {Lat}");
         Assert.Equal(cached, ShownPhoto(host));
         host.Run("back");
 
-        // After the place is deleted on the server, the next update removes its cached photo file
-        // from disk.
+        // After the place is deleted on the server, the next update removes its room, position and
+        // photo rows from the local copy and its cached photo file, which existed until then, from
+        // disk.
         Delete("salle", salle);
         Update(host);
         host.Run("yes");
+        Assert.Empty(Local<SalleLite>(host));
+        Assert.Empty(Local<PositionGeoLite>(host));
+        Assert.Empty(Local<PhotoDestinationLite>(host));
         Assert.False(File.Exists(cached));
     }
 }
